A connection script that reads the gusset plate parameters always gets every connected web. If one web should be left out, for example because it is handled separately, the script must either filter the list at each place it is read or alter the underlying connection data. Let a script choose once which connected webs the gusset plate parameters report, and change or drop that choice later. The stored data must stay untouched and the complete list must stay reachable. When no choice is made, the connected webs must come back exactly as they do today.

ConnectedWebs currently has one behaviour: on first read it runs EvaluateList over _pConnectedWebs, keeps the result in the connectedWebs field and hands that same sequence back afterwards. Nothing sits between the raw list and the reader, so a script that wants the plate to ignore one web has no place to say so. It can filter locally, but any other code reading the same wrapper still gets the full list. It can also change _pConnectedWebs, but that alters the connection's own data, and after the first successful read the cached sequence would hide the change anyway.

The choice belongs on the wrapper, because this is where raw references become IConnectedBeam objects. A predicate suits this better than a set of excluded positions. Positions only make sense against the full list, and they would become confusing as soon as ConnectedWebs returned a shorter one. A predicate also lets the script decide on whatever IConnectedBeam offers, without this class having to know the criteria. So I add a settable WebFilter of type Func<IConnectedBeam, bool>, null by default, which needs the System namespace. System.Linq is already imported for the filtering itself.

Filtering must not destroy the resolved list. If I stored the reduced result in connectedWebs, a second, wider filter could never bring a web back. I therefore keep connectedWebs for the complete sequence, expose it as AllConnectedWebs with the existing evaluation expression, and hold the reduced result in a separate selectedWebs field. Assigning WebFilter clears only selectedWebs, so the references are not resolved again merely because the choice changes.

Take a connection whose list resolves to webs A, B and C, and a script that wants to leave out B. Under the present lines ConnectedWebs gives A, B, C however often it is read. With a filter that returns false for B, ConnectedWebs gives A, C in the original order, while AllConnectedWebs still gives A, B, C. Setting the filter back to null makes ConnectedWebs return A, B, C again, and it is the same sequence object that AllConnectedWebs returns. A filter that rejects everything gives an empty list, not null, so a script can tell that apart from webs that did not resolve.

The null case needs care. Today a null from EvaluateList is not cached and is evaluated again on the next read. AllConnectedWebs keeps that, and the filtered branch uses a null-conditional call, so an unresolved list stays null, selectedWebs stays null and the next read tries again. Without a filter, ConnectedWebs simply returns AllConnectedWebs, so existing readers get the same object and the same null behaviour as now.

I run the filter once and store a list instead of returning a lazy Where. The field comment already promises the same sequence on every later read, and a lazy query would call the script's predicate on each enumeration and could give different answers partway through. The cost is that a predicate relying on outside state does not notice when that state changes; assigning WebFilter again forces a fresh selection. The predicate also must not read ConnectedWebs itself, since the selection is not stored yet and the read would recurse, so the property comment points it to AllConnectedWebs.

The container registers GussetPlateParamWrp under its type name with no factory of its own, so I add no constructor argument and leave the choice to a property set afterwards. Scripts probably hold the wrapper as IGussetPlateParam, in which case they need the concrete type to set the filter. Extending that interface could break other implementers, so I leave it alone; whether it should carry the option later still has to be checked.

A test should pin down that the unfiltered read returns the same instance as AllConnectedWebs, that a filter keeps order and drops only rejected webs, that two filtered reads return one instance and call the predicate once per web, and that replacing or clearing the filter takes effect on the next read. It should also check that _pConnectedWebs is the same before and after, and that an unresolved list still gives null with a filter set. The header and field comments need to describe the two lists, since the present wording ties the cached sequence to ConnectedWebs alone.

@@ -4,10 +4,13 @@
  * directions. The bottom and side parts and the list of connected webs are resolved from raw data
  * on first read and then cached. The weld sub-data is wrapped once in the constructor before the
  * wrapper is handed to the engine.
+ * A script can narrow the connected webs with WebFilter. The filter lives only in this wrapper and
+ * is never written to the data.
  */
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Data.PlateEditor;
 using SyneLin.Connections.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Unity;
@@ -19,10 +22,16 @@
 		private IConnectionPart bottomObject;
 		private IConnectionPart sideObject;
 		/// <summary>
-		/// Stays null until ConnectedWebs is first read. Once set, the same sequence is returned on
-		/// every later read.
+		/// The complete list, whatever WebFilter is set to. Stays null until the webs are first read.
+		/// Once set, AllConnectedWebs returns the same sequence on every later read.
 		/// </summary>
 		private IEnumerable<IConnectedBeam> connectedWebs;
+		/// <summary>
+		/// The webs accepted by webFilter. Null until the first filtered read and again after each
+		/// change of the filter.
+		/// </summary>
+		private IEnumerable<IConnectedBeam> selectedWebs;
+		private Func<IConnectedBeam, bool> webFilter;
 
 		private IWeldDataParam weld;
 
@@ -56,10 +65,43 @@
 		public IConnectionPart SideObject => sideObject == null ? sideObject = EvaluateValue<IConnectionPart>(GetData()._pSideObject) : sideObject;
 
 		/// <summary>
-		/// Unlike the single references, the webs come from EvaluateList over _pConnectedWebs. A
-		/// null result is not cached, so it is evaluated again on the next read.
+		/// Every connected web, including those rejected by WebFilter. Unlike the single references,
+		/// the webs come from EvaluateList over _pConnectedWebs. A null result is not cached, so it is
+		/// evaluated again on the next read.
 		/// </summary>
-		public IEnumerable<IConnectedBeam> ConnectedWebs => connectedWebs == null ? connectedWebs = EvaluateList<IConnectedBeam>(GetData()._pConnectedWebs) : connectedWebs;
+		public IEnumerable<IConnectedBeam> AllConnectedWebs => connectedWebs == null ? connectedWebs = EvaluateList<IConnectedBeam>(GetData()._pConnectedWebs) : connectedWebs;
+
+		/// <summary>
+		/// Chooses the webs reported by ConnectedWebs; null reports all of them. The filter runs once
+		/// per web and its result is kept until the filter is assigned again. It must not read
+		/// ConnectedWebs itself, only AllConnectedWebs.
+		/// </summary>
+		public Func<IConnectedBeam, bool> WebFilter
+		{
+			get => webFilter;
+			set
+			{
+				webFilter = value;
+				selectedWebs = null;
+			}
+		}
+
+		/// <summary>
+		/// The connected webs accepted by WebFilter, or all of them when no filter is set.
+		/// </summary>
+		public IEnumerable<IConnectedBeam> ConnectedWebs
+		{
+			get
+			{
+				if(webFilter == null)
+				{
+					return AllConnectedWebs;
+				}
+
+				// Unresolved webs stay null here too, so the next read tries again.
+				return selectedWebs ?? (selectedWebs = AllConnectedWebs?.Where(webFilter).ToList());
+			}
+		}
 
 		public double WebCutOffset { get => GetData()._pwebCutOffset; set => GetData()._pwebCutOffset = value; }
 
